If the agent fails to start even once, the whole host fails with it, so a brief problem at boot leaves the service down until somebody restarts it. A failed agent start should be tried again a limited number of times, with growing pauses, while the host stays up. Each failed try should appear in the event log. If every try fails, the service must still shut down, with a failure exit code. Failing to create the agent at host startup should stay fatal. A stop request during a pause must take effect at once, and no agent may be started after it has been stopped.

At the moment StartAsync makes a single attempt. It calls `_agent.Start()`, logs event 5003 on success, and on any exception logs event 5004 and rethrows, which makes host startup fail. That is a sound answer to a permanent fault, but it treats a temporary one the same way. An agent like this probably depends on things such as the network or another service, which may come up a few seconds later at boot. One early failure is then enough to leave the machine without an agent.

The smallest fix would be a retry loop inside StartAsync. I don't want that, because the host awaits StartAsync, so each pause would hold up host startup and any hosted service registered after this one. ExecuteAsync is the better place: it already runs for the life of the service and receives a stopping token. StartAsync therefore keeps creating the agent and checking for the system account, and the actual start moves to a helper, `StartAgentAsync`, which ExecuteAsync awaits before it enters its waiting loop.

Creating the agent at host startup remains a single attempt. If the constructor throws in StartAsync, the existing catch logs event 5004 and rethrows, as it does today. The system account branch also stays in StartAsync, ahead of any start, so that case still asks the host to stop and returns without an agent ever being started.

The pauses are 10, 30 and 60 seconds, which gives four attempts and 100 seconds of waiting at most, plus the time the attempts themselves take. A fixed array is easier to read than a backoff formula, and its length also defines the last attempt. I don't want endless retries, because a wrong configuration would then look like a healthy service. After the fourth failure the helper logs event 5004, sets `Environment.ExitCode` to 1, calls `StopApplication` and rethrows. Calling `StopApplication` explicitly means the outcome does not depend on how the host is configured to treat background exceptions. The exit code matters because a requested shutdown would otherwise look like a clean one, although a `Main` that returns its own code would override it, which still has to be checked.

Take a start that throws once and then works. Under the present lines the first exception produces event 5004 and a failed host startup, and there is no second try. Under the new lines the same exception produces event 5005 with the text "Agent start attempt 1 of 4 failed, next attempt in 10 seconds", and the second attempt produces event 5003. If the start always throws, there are three 5005 entries and then one 5004. I chose 5005 because it lies between the numbers used here, but whether another part of the program already writes it has to be checked.

A failed start may leave the agent half running, and I can't assume that calling `Start` again on the same object is safe. Before each retry, `ReplaceAgent` therefore stops the old agent and creates a new one. An exception from that `Stop` is logged as event 5008 and does not prevent the replacement. If the constructor throws during a retry, this happens inside the same try block, so it counts as a failed attempt and doesn't escape early.

Moving the start into the background creates an ordering problem in StopAsync. Today it calls `_agent?.Stop()` first and `base.StopAsync` last, and it is the base call that cancels the stopping token. With retries, a stop could hit the old agent just before the helper replaces it and starts a new one, which nobody would then stop. So `base.StopAsync` has to run first: it cancels the token and waits for ExecuteAsync to finish, and only afterwards is the current agent stopped. `Task.Delay` takes the token, so a stop during a pause ends it at once.

One limit remains. `Start` takes no token, so a stop that arrives while an attempt is running has to wait for that attempt. If the host's shutdown period runs out first, `base.StopAsync` returns anyway and `Stop` may overlap with `Start`. The process is about to exit at that point, so I accept this rather than add locking around the agent. The catch in StopAsync still swallows errors, but the reason given in its comment has to change because the base call no longer comes after it.

Program.cs registers the class through `AddHostedService<Worker>()`, and the constructor keeps its parameters, so the registration needs no change. A test should pin down four things: one failure followed by success leaves a running agent, four failures request shutdown with exit code 1, a stop during a pause prevents any further start, and a system account never reaches `Start`. Such tests would need a replaceable agent and shorter pauses, which the class does not offer, so a manual check with an agent that is forced to fail is the realistic first step.

@@ -1,7 +1,8 @@
 /*
- * Runs a QLM agent as a hosted background service. StartAsync creates and starts the agent, or
- * asks the host to shut down when the agent reports a system account. ExecuteAsync only waits
- * until the host signals stop. StopAsync stops the agent and always reaches base.StopAsync.
+ * Runs a QLM agent as a hosted background service. StartAsync creates the agent and asks the
+ * host to shut down when the agent reports a system account. ExecuteAsync starts the agent,
+ * retrying a limited number of times, and then waits until the host signals stop. StopAsync
+ * ends ExecuteAsync through base.StopAsync first and stops the agent afterwards.
  */
 using Microsoft.Extensions.Logging;
 using IsUtils;
@@ -11,6 +12,15 @@
 public class Worker : BackgroundService
 {
     private const string THIS_MODULE = "QlmAgentSvcWorker";
+
+    // Pauses between start attempts. One more attempt is made than there are entries.
+    private static readonly TimeSpan[] START_RETRY_DELAYS =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
     private readonly IHostApplicationLifetime _lifetime;
     private QlmAgentSvc.QlmAgent _agent = null!;
 
@@ -36,13 +46,13 @@
                 return Task.CompletedTask;
             }
             
-             _agent.Start();
-             IsApp.m_evtLog.WriteInformation("QLM Agent started successfully", 5003, THIS_MODULE);
+            // The agent is started in ExecuteAsync, where retries do not hold up host startup.
         }
         catch (Exception ex)
         {
              IsApp.m_evtLog.WriteException(ex, "Failed to start QLM Agent", 5004, THIS_MODULE);
-            // Rethrowing makes host startup fail instead of running without an agent.
+            // Creating the agent is not retried here. Rethrowing makes host startup fail
+            // instead of running without an agent.
             throw;
         }
 
@@ -60,6 +70,8 @@
             return;
         }
 
+        await StartAgentAsync(stoppingToken);
+
         // Keep the service running until cancellation is requested
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -68,9 +80,63 @@
         }
     }
 
-    public override Task StopAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Starts the agent, pausing between failed attempts. When the last attempt fails, the host
+    /// is asked to shut down and the exception is rethrown.
+    /// </summary>
+    private async Task StartAgentAsync(CancellationToken stoppingToken)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                if (attempt > 0)
+                {
+                    ReplaceAgent();
+                }
+
+                _agent.Start();
+                IsApp.m_evtLog.WriteInformation("QLM Agent started successfully", 5003, THIS_MODULE);
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (attempt == START_RETRY_DELAYS.Length)
+                {
+                    IsApp.m_evtLog.WriteException(ex, "Failed to start QLM Agent", 5004, THIS_MODULE);
+                    Environment.ExitCode = 1;
+                    _lifetime.StopApplication();
+                    throw;
+                }
+
+                IsApp.m_evtLog.WriteException(ex, $"Agent start attempt {attempt + 1} of {START_RETRY_DELAYS.Length + 1} failed, next attempt in {START_RETRY_DELAYS[attempt].TotalSeconds} seconds", 5005, THIS_MODULE);
+            }
+
+            await Task.Delay(START_RETRY_DELAYS[attempt], stoppingToken);
+        }
+    }
+
+    // A failed start may leave the agent half running, so each retry uses a new one.
+    private void ReplaceAgent()
+    {
+        try
+        {
+            _agent.Stop();
+        }
+        catch (Exception ex)
+        {
+            IsApp.m_evtLog.WriteException(ex, "Error stopping QLM Agent", 5008, THIS_MODULE);
+        }
+
+        _agent = new QlmAgentSvc.QlmAgent();
+    }
+
+    public override async Task StopAsync(CancellationToken cancellationToken)
     {
         IsApp.m_evtLog.WriteInformation($"QLM Agent Service stopping at: {DateTimeOffset.Now}", 5006, THIS_MODULE);
+
+        // End ExecuteAsync first, so that no retry starts a new agent after the stop below.
+        await base.StopAsync(cancellationToken);
 
         try
         {
@@ -79,10 +145,8 @@
         }
         catch (Exception ex)
         {
-             // Errors are logged but not rethrown, so base.StopAsync still runs.
+             // Errors are logged but not rethrown, so they do not disturb the host shutdown.
              IsApp.m_evtLog.WriteException(ex, "Error stopping QLM Agent", 5008, THIS_MODULE);
         }
-
-        return base.StopAsync(cancellationToken);
     }
 }
